The report of punches made outside an employee's areas shows no area at all for punches that were logged without one. Those rows carry only coordinates, so whoever reviews them has to look up which site the employee was probably heading for.

For such rows, please show the name of the assigned area whose centre is nearest to the punch. The area code should stay empty, so that these rows can still be told apart from punches with a recorded area. Rows with a recorded area, and rows of employees with no assigned areas, should look as they do today.

The outside-area report takes FingerAreaName straight from the area recorded on the log: if log.FingerAreaCode has a value it looks that code up, otherwise the name is null. That is a fair reading of the data, but it lets the report down on the very rows it exists for. When AddFingerAreaCheckPointLog receives no code, it fills one in only from the employee's areas that contain the point. A punch outside all of them therefore keeps a null code, and its report row has nothing but an employee, a time and two coordinates.

Everything needed to do better is already at hand where the row is built. The filter just above the projection reads employeeAreas[log.EmployeeCode] to decide whether the punch is outside, so the same group can answer which of those areas is closest. No further repository query is needed, and because the group holds the employee's assigned areas, the report will not suggest a site the person has nothing to do with.

Take an employee assigned to Gate, centred at latitude 30.00 and longitude 31.00, and Depot, centred at 30.10 and 31.00, each with a radius of 100. A punch at 30.01 and 31.00 is about 1,112 metres from Gate and about 10 kilometres from Depot, so it is outside both and stays in the report. If it has no recorded code, the present line gives a null FingerAreaName; the new one gives Gate, with FingerAreaCode still null. If the same punch has a recorded code that belongs to an area called Yard, both versions give Yard.

I considered filling FingerAreaCode as well and decided against it. The code states what is stored on the log, and writing a computed value there would make a guess look like a recorded fact. Leaving it null gives the reader a dependable sign that the name is only the nearest area. I also considered storing the nearest area when the punch is added, but that would change the meaning of saved punches and would do nothing for the ones that already exist.

Choosing the nearest area is not new here. GetFingerAreaRegion and AddFingerAreaCheckPointLog each order by DistanceInMetres and take the first, after filtering with Inside. A third copy of that ordering is one too many, so I put it in a small private method, Nearest, and let all three use it. It deliberately does not check the radius: the two existing callers keep their Inside filter and pass the filtered areas in, while the report passes the whole group, since by then every area in it is known not to contain the point.

The edge cases come out quietly. An employee with no assigned areas has an empty group, so Nearest returns null and the name remains null. A recorded code that no longer matches any area also keeps its null name, because the fallback depends on whether the log has a code and not on whether the lookup succeeds; naming a different area beside a stored code would be misleading. When two centres are equally far away, OrderBy is stable, so the first in sequence wins, as it does in the two existing selections.

Callers get the service as IFingerAreaAppService through a scoped registration, and no public signature changes, so nothing there needs to follow. What they can notice is a name in rows where it used to be null. A client that treats a null name as the mark of an unrecorded area should look at the code instead; whether any does still has to be checked. The summary on the report and the overview at the top of the file should both describe the fallback.

A test should pin down the Gate and Depot case, asserting both the name and the null code, and a punch with a recorded area whose name must win even when another assigned area is closer. It should also cover an employee without areas. For the two shared callers, I would check that a point outside every radius still yields no area, since losing the Inside filter is the one mistake this reshaping invites.

@@ -4,8 +4,9 @@
  * shared unit of work, and Commit ends each write. A point counts as inside an area when its
  * great-circle distance from the centre is within the radius. GetFingerAreaRegion and
  * AddFingerAreaCheckPointLog both pick the nearest containing area, and the outside-area report
- * keeps the logs that fall inside none of the employee's areas. Reports join employee and area
- * data in memory and page the result with ToPagingResult.
+ * keeps the logs that fall inside none of the employee's areas, naming the nearest of those areas
+ * when a log has no area of its own. Reports join employee and area data in memory and page the
+ * result with ToPagingResult.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,9 @@
         /// </summary>
         public FingerAreaRegionDto GetFingerAreaRegion(FingerAreaRegionDto value)
         {
-            var area = _unitOfWork.FingerAreaRepo.GetAllActive()
-                .Where(p => Inside(p, value.Latitude, value.Longitude))
-                .OrderBy(p => DistanceInMetres(p.Latitude, p.Longitude, value.Latitude, value.Longitude))
-                .FirstOrDefault();
+            var containing = _unitOfWork.FingerAreaRepo.GetAllActive()
+                .Where(p => Inside(p, value.Latitude, value.Longitude));
+            var area = Nearest(containing, value.Latitude, value.Longitude);
             value.FingerAreaCode = area?.FingerAreaCode;
             value.FingerAreaName = area?.Name;
             value.FingerAreaArabicName = area?.Arabic_Name;
@@ -240,10 +240,9 @@
         {
             var entity = _mapper.Map<FingerAreaCheckPointLog>(value);
             entity.LogDate = value.LogDate ?? actionDate;
-            entity.FingerAreaCode ??= EmployeeAreas(value.EmployeeCode)
-                .Where(p => Inside(p, value.Latitude, value.Longitude))
-                .OrderBy(p => DistanceInMetres(p.Latitude, p.Longitude, value.Latitude, value.Longitude))
-                .FirstOrDefault()?.FingerAreaCode;
+            entity.FingerAreaCode ??= Nearest(
+                EmployeeAreas(value.EmployeeCode).Where(p => Inside(p, value.Latitude, value.Longitude)),
+                value.Latitude, value.Longitude)?.FingerAreaCode;
             entity.Audit = new CreateModify { CreatedBy = actionBy, CreationDate = actionDate };
             _unitOfWork.FingerAreaCheckPointLogRepo.Add(entity);
             _unitOfWork.Commit();
@@ -356,7 +355,9 @@
         /// Keeps the logs whose point lies inside none of the employee's assigned areas. FromDate
         /// is cut to midnight and ToDate is moved to the next midnight, so the whole of that day is
         /// included. ToLookup gives an empty group to an employee with no areas, so every log of
-        /// theirs counts as outside.
+        /// theirs counts as outside. A log with no recorded area shows the name of the employee's
+        /// nearest assigned area, while its area code stays null to mark the name as not recorded;
+        /// with no assigned areas the name is null too.
         /// </summary>
         public PagingResult<EmployeeFingerAreaPointDto> GetEmployeeFingerPrintOutSideArea(RequestSearchModel search)
         {
@@ -371,7 +372,9 @@
                     EmployeeName = employees.GetValueOrDefault(log.EmployeeCode)?.Name,
                     EmployeeNameAr = employees.GetValueOrDefault(log.EmployeeCode)?.Arabic_Name,
                     FingerAreaCode = log.FingerAreaCode,
-                    FingerAreaName = log.FingerAreaCode.HasValue ? areas.GetValueOrDefault(log.FingerAreaCode.Value)?.Name : null,
+                    FingerAreaName = (log.FingerAreaCode.HasValue
+                        ? areas.GetValueOrDefault(log.FingerAreaCode.Value)
+                        : Nearest(employeeAreas[log.EmployeeCode], log.Latitude, log.Longitude))?.Name,
                     Latitude = log.Latitude,
                     Longitude = log.Longitude,
                     LogDate = log.LogDate
@@ -404,6 +407,18 @@
         private static bool Inside(FingerArea area, double latitude, double longitude)
         {
             return DistanceInMetres(area.Latitude, area.Longitude, latitude, longitude) <= area.Radius;
+        }
+
+        /// <summary>
+        /// The area whose centre is nearest to the point, or null when there are no areas. The
+        /// radius is not checked, so a caller that needs a containing area filters with Inside
+        /// first. Of equally distant areas the first one wins.
+        /// </summary>
+        private static FingerArea Nearest(IEnumerable<FingerArea> areas, double latitude, double longitude)
+        {
+            return areas
+                .OrderBy(p => DistanceInMetres(p.Latitude, p.Longitude, latitude, longitude))
+                .FirstOrDefault();
         }
 
         /// <summary>The great-circle distance between two points, in metres.</summary>
